The triple shot and its two- and one-bullet forms each repeat the same spawn steps for every bullet. Each one instantiates the bullet, sets its velocity from bulletSpeed plus the ship's local y speed, and makes it ignore the firing ship. Six copies of this are easy to let drift apart, for example if bullet speed handling changes. I want one definition shared by these three patterns, with unchanged behaviour.

ShootGun4 fires three bullets, and ShootGun4BulletsLeft2 and ShootGun4BulletsLeft1 fire the reduced forms of it. They all build each bullet the same way. Each call instantiates a prefab at a position with the muzzle's rotation. It then sets the rigidbody velocity to transform.TransformDirection of (0, bulletSpeed + shipController.localVel.y, 0). Last, it calls Physics.IgnoreCollision against transform.root.collider. ShootGun4 spreads this over three staged groups: three Instantiates, then three velocity lines, then three IgnoreCollision lines. Left2 does the same with two bullets, and Left1 with one. Only the prefab and the spawn position change between bullets. The rule "velocity is bulletSpeed plus the ship's forward speed" is therefore written out six times, and any change to it means touching every copy.

I plan to add one private method, FireBullet. It takes a prefab and a world spawn position, and it performs those three steps for a single bullet. Each pattern then calls it once per bullet. ShootGun4 and ShootGun4BulletsLeft2 already compute rotated offsets (mBullet3Pos, mBullet4Pos) before their cooldown check. Passing a world position, rather than a hull-relative offset, lets those locals stay as they are. Only the spawn blocks change, and the centre bullet simply passes transform.position. I am not returning the GameObject, because no pattern touches a bullet after it is set up. I am also leaving ShootGun1 to ShootGun3 alone for now. ShootGun2 adds a sideways x component, and ShootGun3 uses its own -0.4 offsets and alternation, so folding those in belongs in a separate step.

One difference is ordering. ShootGun4 used to instantiate all three bullets before setting any velocity or ignoring collisions. Now each bullet is fully set up before the next is created. All of this still happens inside one call, before any physics step runs. Velocities and ignore pairs are therefore identical by the time the simulation moves. Bullet-to-bullet collisions were not ignored before and still are not. The cooldown, the ammo guard in ShootGun4, the single BulletSound call and the ammo subtraction all stay exactly where they are. The comment about which prefab fires from which side also stays, directly above the three calls it describes.

Take an example with the ship moving 5 along its local y and ShootGun4 called at t = 2.0 with 3 ammo. Today it spawns bullet1 at the centre and bullet2 and bullet3 at the rotated (1, -0.5, 0) and (-1, -0.5, 0) offsets, each at local speed 85. It sets nextFire to 2.3 and leaves 0 ammo. The new calls produce the same three bullets at the same positions and speed, with the same nextFire and ammo. With 2 ammo, ShootGun4 returns early in both versions, and a caller falling back to ShootGun4BulletsLeft2 still gets two side bullets and loses 2 ammo.

The callers, the match scene, the weapon menus and the tests, only use the public shoot methods, nextFire and the public fields, so nothing outside needs to change. A test should pin down, for each of the three patterns, the number of bullets spawned, the velocity of each bullet at a known ship speed, and the ammo left afterwards.

@@ -158,19 +158,11 @@
 		}
 		
 		nextFire                                   = Time.time + fireRate;
-		GameObject  mBullet                        = (GameObject) Instantiate (bullet1, transform.position, transform.rotation);
 		// bullet1 fires from the centre, bullet2 from the right offset and bullet3 from the left,
 		// each costing one ammo.
-		GameObject  mBullet3                       = (GameObject) Instantiate (bullet2, transform.position + mBullet3Pos, transform.rotation);
-		GameObject  mBullet4                       = (GameObject) Instantiate (bullet3, transform.position + mBullet4Pos, transform.rotation);
-		
-		mBullet.rigidbody.velocity                 = transform.TransformDirection (new Vector3(0,bulletSpeed + shipController.localVel.y,0));
-		mBullet3.rigidbody.velocity                = transform.TransformDirection(new Vector3(0,bulletSpeed + shipController.localVel.y,0));
-		mBullet4.rigidbody.velocity                = transform.TransformDirection(new Vector3(0,bulletSpeed + shipController.localVel.y,0));
-		
-		Physics.IgnoreCollision(mBullet.collider, transform.root.collider);
-		Physics.IgnoreCollision(mBullet3.collider, transform.root.collider);
-		Physics.IgnoreCollision(mBullet4.collider, transform.root.collider);
+		FireBullet(bullet1, transform.position);
+		FireBullet(bullet2, transform.position + mBullet3Pos);
+		FireBullet(bullet3, transform.position + mBullet4Pos);
 			
 		BulletSound(); 
 		
@@ -196,14 +188,8 @@
 		}
 		
 		nextFire            = Time.time + fireRate;
-		GameObject  mBullet3          = (GameObject) Instantiate (bullet2, transform.position + mBullet3Pos, transform.rotation);
-		GameObject  mBullet4          = (GameObject) Instantiate (bullet3, transform.position + mBullet4Pos, transform.rotation);
-		
-		mBullet3.rigidbody.velocity       = transform.TransformDirection(new Vector3(0,bulletSpeed + shipController.localVel.y,0));
-		mBullet4.rigidbody.velocity       = transform.TransformDirection(new Vector3(0,bulletSpeed + shipController.localVel.y,0));
-		
-		Physics.IgnoreCollision(mBullet3.collider, transform.root.collider);
-		Physics.IgnoreCollision(mBullet4.collider, transform.root.collider);
+		FireBullet(bullet2, transform.position + mBullet3Pos);
+		FireBullet(bullet3, transform.position + mBullet4Pos);
 			
 		BulletSound(); 
 		
@@ -224,13 +210,23 @@
 		}
 		
 		nextFire            = Time.time + fireRate;
-		GameObject  bullet5           = (GameObject) Instantiate (bullet1, transform.position, transform.rotation);
-		bullet5.rigidbody.velocity        = transform.TransformDirection(new Vector3(0,bulletSpeed + shipController.localVel.y,0));
-		Physics.IgnoreCollision(bullet5.collider, transform.root.collider);
+		FireBullet(bullet1, transform.position);
 			
 		BulletSound(); 
 		
 		shipController.ammoCount = shipController.ammoCount - 1;
+	}
+	
+	/// <summary>
+	/// Spawns one bullet at the given world position with the muzzle's rotation, sends it along the
+	/// muzzle's local up axis at bulletSpeed plus the ship's local y velocity and stops it hitting
+	/// the ship that fired it.
+	/// </summary>
+	void FireBullet(GameObject prefab, Vector3 position)
+	{
+		GameObject  shot              = (GameObject) Instantiate (prefab, position, transform.rotation);
+		shot.rigidbody.velocity       = transform.TransformDirection(new Vector3(0,bulletSpeed + shipController.localVel.y,0));
+		Physics.IgnoreCollision(shot.collider, transform.root.collider);
 	}
 	
 	/// <summary>
